The tests only hold back or fix one column at a time. The input-cols constructor and ForecastAhead_scenario are each run with a single column. K_from_outside is only checked at 1. Nothing pins down what happens when several columns are supplied together, or when more than one column is scored. A scenario fed the true future of a perfectly repeating history is never compared against that future either.

The suite should cover several held columns at once, every K_from_outside from 1 to 3, and a scenario whose output must equal the known continuation exactly. A mistake in how several supplied columns are lined up would then fail a test.

The suite builds three kinds of expectations. The repeating table gives exact continuations. The waves give approximate forecasts with one column fixed at 7. The out-of-sample checks recompute MSE and Pearson correlation from ofs_forecast. Every place where the caller hands columns to the model passes exactly one column: new int[] { col } for the input-cols constructor and for ForecastAhead_scenario. The specified data is always a single column cut with SubMatrix(60, 3, col, 1). K_from_outside appears once, with the value 1, and the comment next to it says that scores column 0 alone.

That leaves the multi-column paths open. If the model mapped the j-th supplied column to the wrong target column, no current test would fail, because with one column there is only one possible mapping. The same goes for a rule that scores the first K columns but goes wrong at K above 1. So the gap is real: the code that pairs a list of column indices with a block of supplied or held-back values is never exercised with a list longer than one.

The most telling new check uses the repeating table. ForecastAhead already reproduces rows 22 to 27 of repeating(28) from repeating(22) with lag 1 or 2. Suppose a scenario holds two columns at exactly those true future values. Then every window the model sees stays on the cycle, so the other two columns should come out on the pattern as well, and the whole 6-by-4 result should equal the continuation. For columns 0 and 2 the first supplied row is pattern row 2 restricted to those columns, that is 2 and 9. The full expected first row is 2, 5, 9, 1. If the supplied columns were swapped inside the model, column 0 would receive 9. The pattern would then break and assert_equal would fail at the first row.

For that case I avoid holding column 1 alone or in a way that lets it decide the phase. It is constant 5, so it carries no phase. The pairs 0 and 2, and 1 and 3, each contain at least one column whose four values are distinct, which keeps the match unambiguous.

To build supplied blocks and compare results in the same order as the index array, I want one small helper that picks listed columns of a matrix in listed order. It is built with Matrix<double>.Build.Dense and an index lambda, the same way repeating and waves are. I expect ForecastAhead_scenario probably reads the specified data with its j-th column belonging to cols[j], as the single-column test implies. The helper encodes exactly that layout, so the expected and actual sides are compared on the same footing. Writing out SubMatrix calls per column in each test would be possible, but it would repeat the ordering assumption in several places instead of one.

For K_from_outside I turn the single check into a theory over 1, 2 and 3. It compares OutofSampleMSE and OutofSampleCorr with the first K columns of ofs_forecast against the first K columns of rows 50 to 59. K = 1 repeats what the existing fact already pins, so that fact stays as it is. K = 2 brings in the constant column, whose forecast the suite already requires to be exactly 7. Its squared error is zero, but it still counts in the average, so the MSE should be the column-0 sum divided by 20 rather than 10. K = 3 should agree with the unrestricted scores checked in the existing fact. That the score uses the first K columns is my reading of the existing comment, and probably how the class defines it. The theory makes that reading explicit.

For the input-cols constructor I add a fact that passes columns 0 and 2 together. Both wave columns of ofs_forecast must then equal the held-back rows. Only column 1 is left to forecast, and it must still be 7 everywhere. The existing theory with one column at a time stays untouched.

For the scenario on the waves I add the matching fact. Columns 0 and 2 are held at their continued values for rows 60 to 62. The result must have 3 rows, the two held columns must match the supplied block through the helper, and column 1 must be 7. I do not compare against a plain forecast here, because with both wave columns fixed there is no other wave column left to compare.

Nothing that callers rely on changes. The existing tests, helpers and their comments stay as they are. assert_equal already checks dimensions before the entries, so a result with the wrong column count from the helper fails cleanly instead of throwing an index error. The new cases use only members the file already calls: ForecastAhead_scenario, ofs_forecast, OutofSampleMSE, OutofSampleCorr, the three-argument constructor and both five-argument constructors. The only new library call is the same Build.Dense overload already used three times.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Picks the listed columns of m in the listed order, e.g. cols 2, 0 puts column 2 first; this
+        /// is the layout in which several held columns are supplied and compared.
+        /// </summary>
+        private static Matrix<double> columns_of(Matrix<double> m, int[] cols)
+        {
+            return Matrix<double>.Build.Dense(m.RowCount, cols.Length, (i, j) => m[i, cols[j]]);
+        }
+
+        /// <summary>
         /// Dimensions are checked first so the loops cannot index outside either matrix, then each
         /// entry must match within an absolute 1e-9.
         /// </summary>
@@ -71,6 +80,19 @@
             KNN_pattern_matching knn = new KNN_pattern_matching(repeating(22), 2, lag);
             knn.ForecastAhead(6);
             assert_equal(repeating(28).SubMatrix(22, 6, 0, 4), knn.forecast);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        public void Scenario_with_the_true_continuation_reproduces_the_pattern(int first, int second)
+        {
+            // Holding two columns at their true future values keeps every window on the cycle, so
+            // the whole result must equal rows 22 to 27 of repeating(28).
+            int[] cols = { first, second };
+            Matrix<double> future = repeating(28).SubMatrix(22, 6, 0, 4);
+            Matrix<double> result = new KNN_pattern_matching(repeating(22), 2, 2).ForecastAhead_scenario(6, cols, columns_of(future, cols));
+            assert_equal(future, result);
         }
 
         [Fact]
@@ -120,6 +142,21 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Out_of_sample_scores_only_the_first_K_columns(int K)
+        {
+            Matrix<double> data = waves(60);
+            KNN_pattern_matching knn = new KNN_pattern_matching(data, 50, 3, 2, K);
+            // Columns 0 to K - 1 of rows 50 to 59 are scored, the rest are left out.
+            Matrix<double> scored = knn.ofs_forecast.SubMatrix(0, 10, 0, K);
+            Matrix<double> held_back = data.SubMatrix(50, 10, 0, K);
+            Assert.Equal(mean_square(scored - held_back), knn.OutofSampleMSE, 1e-12);
+            Assert.Equal(Correlation.Pearson(scored.Enumerate(), held_back.Enumerate()), knn.OutofSampleCorr, 1e-12);
+        }
+
+        [Theory]
         [InlineData(0)]
         [InlineData(2)]
         public void Out_of_sample_input_cols_take_the_held_back_values(int col)
@@ -128,6 +165,17 @@
             KNN_pattern_matching knn = new KNN_pattern_matching(data, 50, 3, 2, new int[] { col });
             // The chosen column must reproduce the actual values of rows 50 to 59.
             assert_equal(data.SubMatrix(50, 10, col, 1), knn.ofs_forecast.SubMatrix(0, 10, col, 1));
+            Assert.All(knn.ofs_forecast.Column(1), v => Assert.Equal(7, v));
+        }
+
+        [Fact]
+        public void Out_of_sample_input_cols_take_several_held_back_columns()
+        {
+            Matrix<double> data = waves(60);
+            int[] cols = { 0, 2 };
+            KNN_pattern_matching knn = new KNN_pattern_matching(data, 50, 3, 2, cols);
+            // Both wave columns must reproduce rows 50 to 59; only column 1 is left to forecast.
+            assert_equal(columns_of(data.SubMatrix(50, 10, 0, 3), cols), columns_of(knn.ofs_forecast, cols));
             Assert.All(knn.ofs_forecast.Column(1), v => Assert.Equal(7, v));
         }
 
@@ -151,5 +199,18 @@
             // the first row of the other column is forecast as without the scenario
             Assert.Equal(plain.forecast[0, 2 - col], result[0, 2 - col], 1e-9);
         }
+
+        [Fact]
+        public void Scenario_holds_several_columns_together()
+        {
+            Matrix<double> data = waves(60);
+            int[] cols = { 0, 2 };
+            // Both wave columns at the values they would take at rows 60 to 62, in the order of cols.
+            Matrix<double> specified_data = columns_of(waves(63).SubMatrix(60, 3, 0, 3), cols);
+            Matrix<double> result = new KNN_pattern_matching(data, 3, 2).ForecastAhead_scenario(3, cols, specified_data);
+            Assert.Equal(3, result.RowCount);
+            assert_equal(specified_data, columns_of(result, cols));
+            Assert.All(result.Column(1), v => Assert.Equal(7, v));
+        }
     }
 }
